When a wall layout cannot be built, for example because its pattern lists fewer source entries than the grid has cells, the build reports failure but has already resized the sheet, cleared the old merges and overwritten some of the cells. The control also remembers the new layout and device, so the screen shows a mixture of two walls. A layout that cannot be read should leave the control exactly as it was, still showing and remembering the previous wall. Layouts that build successfully today must look and behave the same.

MakeWalllayoutSpreadTable does two jobs in one pass. For each cell it works out a MonitorTile from the layout and the wall, and in the same loop body it sets the border and width, colors the cell, writes the text and stores the Tag. Before that loop even starts, it has assigned pWalllayout, pWallDevice and WallUuid, set RowCount and ColumnCount, changed the selection style and cleared the span cells.

That order is harmless only if the build always finishes. It does not: the loop contains a check on nCount against arrData.Length that returns false in the middle of the grid, and the whole body sits in a try whose catch logs and also returns false. By the time either of these happens, the previous wall is already partly gone.

A concrete case is a two by two layout with the pattern "a@1,2,3@b". arrData holds three entries. Under the present lines the sheet becomes two by two, the old merges vanish, the cells at (0,0), (0,1) and (1,0) are filled, and at (1,1) nCount is 3, which is not below the length of 3, so the method returns false. The last cell has received a border and column width but no new text or Tag, and the second row never gets its height.

The remembered state is worse than the visible mess. pWalllayout and pWallDevice already point at the new wall while at least one cell can still carry a Tag from the old one. Anything that later combines those fields with a cell's Tag is then probably working with two different walls at once. That makes this more than a cosmetic issue.

I want the method to work in two phases. The first goes over all the cells and only computes: it fills an array of tiles and an array of flags. The second stores the layout and device and draws the sheet from those arrays. Any reason to give up that comes from the layout data belongs to the first phase, where nothing on the control has changed.

The obvious smaller fix is to compare the number of entries with rows times columns up front. That covers the short pattern but not an entry that cannot be read as a number, nor an exception from any of the lookups made per tile. I would have to repeat each rule ahead of the loop and keep the two copies in step. Computing everything first covers all of those with a single ordering rule.

The other alternative is to save the old state and restore it on failure. The sheet holds sizes, spans, colors, values, Tags and cell types, so a faithful restore means copying much of the control and hoping nothing is missed. Not touching it until the data is ready is simpler and leaves nothing to undo.

Color needs care, because two separate rules set it. The source scan grays a cell when nWMonitorCount reaches the end of the monitor list, and later the device type can turn that same cell PaleGreen for VMATRIX or Gray for NONE. The scan result is not stored on the tile, so I keep it in arrNoSource and apply it first when drawing, with the device type rules after it. A cell that qualifies for both gray and green therefore still ends up green.

The VMATRIX block also does something that is not drawing: it copies m_strSourceName into strMLName when pWallMonitor is present. That belongs to the tile's content, so it stays in the first phase. The label and the Tag copy are both made later from the finished tile, so they receive the same name as today.

Within the drawing of one cell I keep the present order: border, colors, SetCellText, the Tag copy, the dicSourceMTile entry, then SetMultiOptionCellType for WALLLAYOUT_SPREAD only. The dictionary still receives the tile object itself and not the copy, and still keeps the first tile per nonzero source index. Cells are drawn row by row as before, so the same tile wins when two share an index.

There are two things I deliberately leave alone. Entries already in dicSourceMTile from an earlier build still block later tiles with the same index, and a cell's existing back color is not reset when neither color rule applies. Both look questionable, but changing them would alter what a successful build produces, and other parts of the control may depend on the dictionary. The one improvement here is that a layout rejected while its tiles are worked out no longer adds entries to it.

The sheet sizing moves into its own small method along with the fallback of 325 by 685 used when fpSpread has no measured size. The row height and column width are then computed after that call, because they depend on the values it sets. For a two by two layout on an unmeasured host that gives 162.5 per row and 342.5 per column, the same figures as today.

The guarantee has a limit, and I state it in the summary. Once the second phase starts, an exception while drawing, or in the merge step that follows, can still leave the sheet partly rebuilt. Those are failures of the control or of the merge data, not of the source entries. Callers still get true or false and the method's signature does not change. The other parts of the control that call SetCellText with text arguments, or GetWallMonitorInfo, are unaffected as well.

A test should first build a good layout such as "a@1,2,3,4@b" at two by two, then pass a two by three layout with the pattern "a@1,2,3@b". It should expect false, two rows and two columns, unchanged values, Tags and spans, and pWalllayout still pointing at the first layout. A second test should build a wall with a VMATRIX monitor and check that its cell is PaleGreen with the source name in its Tag. A null wallDevice should also return false with the previous wall device still remembered.

@@ -1,8 +1,9 @@
 /*
  * Fills the FarPoint spread grid that stands for a video wall or monitor layout.
  * MakeWalllayoutSpreadTable walks the layout cell by cell and builds a MonitorTile for each one
- * from the wall pattern string, the wall's monitor list and items looked up in dataCenter. It then
- * colors the cell, writes its text and stores a copy of the tile in the cell Tag. SetCellText
+ * from the wall pattern string, the wall's monitor list and items looked up in dataCenter. Only when
+ * every tile is ready does it color the cells, write their text and store a copy of each tile in
+ * the cell Tag. SetCellText
  * builds one cell's label from a tile's camera and recorder, using display flags read from the
  * registry and an INI value. GetCellText reads any cell back as text, and InitWallSpread sizes an
  * empty grid evenly across the control.
@@ -267,8 +268,9 @@
         /// <summary>
         /// Rebuilds the sheet from a wall layout and returns true on success. It returns false for
         /// a null layout, an empty pattern, a pattern with fewer source entries than cells, or any
-        /// exception, including one from a null wallDevice. Returning false leaves the sheet as far
-        /// as it got.
+        /// exception, including one from a null wallDevice. All tiles are worked out before the
+        /// control is touched, so a layout that cannot be read leaves the previous wall in place.
+        /// Only an exception raised while drawing or merging can leave the sheet partly rebuilt.
         /// </summary>
         public bool MakeWalllayoutSpreadTable(SPREAD_TYPE Spread_Type, VideoWall wallDevice, WallLayout wallLayout)
         {
@@ -281,48 +283,8 @@
                     return false;
                 }
 
-                // The layout, device and wall uuid are stored before the grid is built. They keep
-                // the new values even when the build later stops with false.
-                this.pWalllayout = wallLayout;
-                this.pWallDevice = wallDevice;
-                this.WallUuid = wallDevice.Uuid;
-                double fpRow;
-                double fpColumn;
-
-                fpRow = 0;
-                fpColumn = 0;
-
-                // Before the WPF host has been measured its actual size is zero, so a fixed 685 by
-                // 325 area is used to keep cells a usable size.
-                if (fpSpread.ActualHeight == 0 || fpSpread.ActualWidth == 0)
-                {
-                    m_fpSpreadWallHeight = 325;
-                    m_fpSpreadWallWidth = 685;
-                }
-                else
-                {
-                    m_fpSpreadWallHeight = fpSpread.ActualHeight;
-                    m_fpSpreadWallWidth = fpSpread.ActualWidth;
-                }
-
-                // 초기화
-                this.m_fpSpreadWall_Sheet1.RowCount = (int)wallLayout.m_nRow;
-                this.m_fpSpreadWall_Sheet1.ColumnCount = (int)wallLayout.m_nCol;
-
-                // Only the navigator shows selection colors; every other spread type hides
-                // selection.
-                if (Spread_Type == SPREAD_TYPE.WALLLAYOUT_NAVIGATOR)
-                {
-                    m_fpSpreadWall_Sheet1.SelectionStyle = FarPoint.Win.Spread.SelectionStyles.SelectionColors;
-                }
-                else
-                {
-                    m_fpSpreadWall_Sheet1.SelectionStyle = FarPoint.Win.Spread.SelectionStyles.None;
-                }
-
                 bool isVideoWallToMonitor = false;
 
-                this.m_fpSpreadWall_Sheet1.ClearSpanCells();                                    // 기존 셀 병합 초기화
                 // uniNumber is the 1-based position of the current cell in row-major order, and
                 // nCount is the 0-based index into arrData. Both advance once per cell, and
                 // uniNumber is matched against each item's m_nWallMonitorIndex.
@@ -336,10 +298,11 @@
                 strTmp = wallLayout.m_strWallPattern.Split(new char[] { '@' })[2];            // 비디오월의 모니터 레이아웃을 떼어낸다.
                 string[] arrDataMerge = strTmp.Split(new char[] { '#' });
 
-                // Cell size uses floating-point division: 325 over 2 rows gives 162.5 per row, and
-                // 685 over 4 columns gives 171.25 per column.
-                fpRow = m_fpSpreadWallHeight / wallLayout.m_nRow;
-                fpColumn = m_fpSpreadWallWidth / wallLayout.m_nCol;
+                // The first pass only fills these two arrays: one tile per cell, and a flag for each
+                // cell whose source scan finds no monitor. A short pattern or an unreadable source
+                // number therefore stops the build with the control as it was.
+                MonitorTile[,] arrTile = new MonitorTile[(int)wallLayout.m_nRow, (int)wallLayout.m_nCol];
+                bool[,] arrNoSource = new bool[(int)wallLayout.m_nRow, (int)wallLayout.m_nCol];
 
 
 
@@ -347,11 +310,8 @@
                 {
                     for (int j = 0; j < wallLayout.m_nCol; j++)
                     {
-                        this.m_fpSpreadWall_Sheet1.Cells.Get(i, j).Border = this.m_compoundBorder;
-                        this.m_fpSpreadWall_Sheet1.Columns[j].Width = (float)fpColumn;
-
                         // A pattern with fewer source entries than cells stops the build here with
-                        // false, leaving earlier cells filled and later ones as they were.
+                        // false, before anything on the control has changed.
                         if (nCount >= arrData.Length)
                         {
                             return false;
@@ -373,14 +333,7 @@
                             }
                         }
 
-                        if (nWMonitorCount == wallDevice.m_lstWallMonitor.Count)
-                        {
-                            this.m_fpSpreadWall_Sheet1.Cells[i, j].BackColor = System.Drawing.Color.Gray;
-                        }
-                        else
-                        {
-
-                        }
+                        arrNoSource[i, j] = (nWMonitorCount == wallDevice.m_lstWallMonitor.Count);
 
                         // The decoder type becomes VIDEOMATRIX when the matched monitor's decoder
                         // uuid does not resolve to a DecoderServer. When no monitor matches,
@@ -629,40 +582,38 @@
                             }
                         }
 
-                        // VMATRIX cells turn pale green and take the monitor's source name, and
-                        // NONE cells turn gray. A cell grayed earlier by the source scan can still
-                        // end up green here.
-                        if (monitorTile.nDeviceType == SVM_DEVICE_TYPE.VMATRIX)
-                        {
-                            m_fpSpreadWall_Sheet1.Cells[i, j].BackColor = System.Drawing.Color.PaleGreen;
-                            if (pWallMonitor != null)
-                                monitorTile.strMLName = pWallMonitor.m_strSourceName;
-                        }
-                        else if (monitorTile.nDeviceType == SVM_DEVICE_TYPE.NONE)
-                        {
-                            m_fpSpreadWall_Sheet1.Cells[i, j].BackColor = System.Drawing.Color.Gray;
-                        }
-
-
-                        // The label is written from the wall monitor index and item name through
-                        // the SetCellText overload that takes strings.
-                        SetCellText(Spread_Type, i, j, monitorTile.nWallMonitorIndex.ToString(), monitorTile.strMLName);
-                        // The cell Tag gets the result of monitorTile.Copy(), while dicSourceMTile
-                        // gets the tile object used here. Only the first tile per nonzero source
-                        // index is added, and entries left by an earlier call stay and block later
-                        // tiles with the same index.
-                        m_fpSpreadWall_Sheet1.Cells[i, j].Tag = monitorTile.Copy();
-
-                        //소스인덱스는 윌과 디코더 매치!!! 레이아웃에서 사용되고 있는 곳을 찾아내는 것 임.
-                        //Monitor tile info가 필요할때마다 검색해서 찾아오는 방식은 버그 발생 비율이 높아서 목록에 보관
-                        if (monitorTile.nSourceIndex != 0 && !this.dicSourceMTile.ContainsKey(monitorTile.nSourceIndex)) this.dicSourceMTile.Add(monitorTile.nSourceIndex, monitorTile);
-                        // The multi-option cell type is set only on the wall layout spread.
-                        if (Spread_Type == SPREAD_TYPE.WALLLAYOUT_SPREAD)
-                        {
-                            SetMultiOptionCellType(i, j, monitorTile, monitorTile.nWallMonitorIndex);
-                        }
+                        // A VMATRIX tile takes its name from the monitor's source. Its color is
+                        // applied later, when the tile is drawn.
+                        if (monitorTile.nDeviceType == SVM_DEVICE_TYPE.VMATRIX && pWallMonitor != null)
+                        {
+                            monitorTile.strMLName = pWallMonitor.m_strSourceName;
+                        }
+
+                        arrTile[i, j] = monitorTile;
                         uniNumber++;
                         nCount++;
+                    }
+                }
+
+                // Every cell has its tile now, so the previous wall can be replaced. The layout,
+                // device and wall uuid are stored first, because the drawing below belongs to them.
+                this.pWalllayout = wallLayout;
+                this.pWallDevice = wallDevice;
+                this.WallUuid = wallDevice.Uuid;
+
+                PrepareWalllayoutSheet(Spread_Type, wallLayout);
+
+                // Cell size uses floating-point division: 325 over 2 rows gives 162.5 per row, and
+                // 685 over 4 columns gives 171.25 per column.
+                double fpRow = m_fpSpreadWallHeight / wallLayout.m_nRow;
+                double fpColumn = m_fpSpreadWallWidth / wallLayout.m_nCol;
+
+                for (int i = 0; i < wallLayout.m_nRow; i++)
+                {
+                    for (int j = 0; j < wallLayout.m_nCol; j++)
+                    {
+                        this.m_fpSpreadWall_Sheet1.Columns[j].Width = (float)fpColumn;
+                        DrawWalllayoutTile(Spread_Type, i, j, arrTile[i, j], arrNoSource[i, j]);
                     }
                     // The row height is set once the whole row's cells are done.
                     this.m_fpSpreadWall_Sheet1.Rows[i].Height = (float)fpRow;
@@ -708,5 +659,84 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gets the sheet ready for a new wall layout: takes the size of the drawing area, sets the
+        /// row and column counts and the selection style, and clears the merges of the previous wall.
+        /// </summary>
+        private void PrepareWalllayoutSheet(SPREAD_TYPE Spread_Type, WallLayout wallLayout)
+        {
+            // Before the WPF host has been measured its actual size is zero, so a fixed 685 by
+            // 325 area is used to keep cells a usable size.
+            if (fpSpread.ActualHeight == 0 || fpSpread.ActualWidth == 0)
+            {
+                m_fpSpreadWallHeight = 325;
+                m_fpSpreadWallWidth = 685;
+            }
+            else
+            {
+                m_fpSpreadWallHeight = fpSpread.ActualHeight;
+                m_fpSpreadWallWidth = fpSpread.ActualWidth;
+            }
+
+            // 초기화
+            this.m_fpSpreadWall_Sheet1.RowCount = (int)wallLayout.m_nRow;
+            this.m_fpSpreadWall_Sheet1.ColumnCount = (int)wallLayout.m_nCol;
+
+            // Only the navigator shows selection colors; every other spread type hides
+            // selection.
+            if (Spread_Type == SPREAD_TYPE.WALLLAYOUT_NAVIGATOR)
+            {
+                m_fpSpreadWall_Sheet1.SelectionStyle = FarPoint.Win.Spread.SelectionStyles.SelectionColors;
+            }
+            else
+            {
+                m_fpSpreadWall_Sheet1.SelectionStyle = FarPoint.Win.Spread.SelectionStyles.None;
+            }
+
+            this.m_fpSpreadWall_Sheet1.ClearSpanCells();                                    // 기존 셀 병합 초기화
+        }
+
+        /// <summary>
+        /// Draws one finished tile into its cell: border, color, label, Tag and, on the wall layout
+        /// spread, the multi-option cell type. It also registers the tile under its source index.
+        /// </summary>
+        private void DrawWalllayoutTile(SPREAD_TYPE Spread_Type, int row, int col, MonitorTile monitorTile, bool isNoSource)
+        {
+            this.m_fpSpreadWall_Sheet1.Cells.Get(row, col).Border = this.m_compoundBorder;
+
+            if (isNoSource)
+            {
+                this.m_fpSpreadWall_Sheet1.Cells[row, col].BackColor = System.Drawing.Color.Gray;
+            }
+
+            // VMATRIX cells turn pale green and NONE cells turn gray. A cell grayed above by the
+            // source scan can still end up green here.
+            if (monitorTile.nDeviceType == SVM_DEVICE_TYPE.VMATRIX)
+            {
+                m_fpSpreadWall_Sheet1.Cells[row, col].BackColor = System.Drawing.Color.PaleGreen;
+            }
+            else if (monitorTile.nDeviceType == SVM_DEVICE_TYPE.NONE)
+            {
+                m_fpSpreadWall_Sheet1.Cells[row, col].BackColor = System.Drawing.Color.Gray;
+            }
+
+            // The label is written from the wall monitor index and item name through the
+            // SetCellText overload that takes strings.
+            SetCellText(Spread_Type, row, col, monitorTile.nWallMonitorIndex.ToString(), monitorTile.strMLName);
+            // The cell Tag gets the result of monitorTile.Copy(), while dicSourceMTile gets the
+            // tile object used here. Only the first tile per nonzero source index is added, and
+            // entries left by an earlier call stay and block later tiles with the same index.
+            m_fpSpreadWall_Sheet1.Cells[row, col].Tag = monitorTile.Copy();
+
+            //소스인덱스는 윌과 디코더 매치!!! 레이아웃에서 사용되고 있는 곳을 찾아내는 것 임.
+            //Monitor tile info가 필요할때마다 검색해서 찾아오는 방식은 버그 발생 비율이 높아서 목록에 보관
+            if (monitorTile.nSourceIndex != 0 && !this.dicSourceMTile.ContainsKey(monitorTile.nSourceIndex)) this.dicSourceMTile.Add(monitorTile.nSourceIndex, monitorTile);
+            // The multi-option cell type is set only on the wall layout spread.
+            if (Spread_Type == SPREAD_TYPE.WALLLAYOUT_SPREAD)
+            {
+                SetMultiOptionCellType(row, col, monitorTile, monitorTile.nWallMonitorIndex);
+            }
+        }
     }
 }
